The steering wheel smoothing works, but it is spread over a timer, two angle fields and a reset check that fires every frame. That makes it look like a timed blend when it is really per-frame easing. Simplify it so it reads as what it does, with the same motion.

Each frame, `SteerWheelControl` adds `Time.deltaTime * steerWheelRotateFactor` to `timer` and lerps `newAngle` from `oldAngle` toward the target by `timer`. The target is ten times the steer angle plus the wobble offset. The result is then copied into `steerWheelAngle` and back into `oldAngle`. Because `oldAngle` is assigned from the value that was just assigned from `newAngle`, the check `oldAngle == newAngle` is always true. So `timer` goes back to 0 every frame. It never builds up across frames, and the lerp factor is always just this frame's `Time.deltaTime * steerWheelRotateFactor`. The extra fields and the reset hide this, and the comment about the timer "advancing the blend" is misleading.

The simplest faithful form is one line: `steerWheelAngle = Mathf.Lerp(steerWheelAngle, target, Time.deltaTime * steerWheelRotateFactor)`. With that, `timer`, `oldAngle` and `newAngle` are no longer needed. They are private, so dropping their declarations affects nothing outside the class. `steerWheelAngle` stays public and keeps holding the current visual angle. I could keep `timer` and write it more honestly, but a field that is reset every frame is just a local with extra steps. `Mathf.Lerp` still clamps the factor to 0–1, so a long frame snaps to the target exactly as it does now.

Example: `deltaTime` 0.02, factor 1, start angle 0, target 100. Both forms give 2 on the first frame. On the next frame, the present code resets `timer` to 0 and adds 0.02, giving Lerp(2, 100, 0.02) = 3.96; the new line gives the same 3.96. With a frame of 1.5 s, both clamp to 1 and land on 100.

One edge differs. If another script writes `steerWheelAngle` while `controlled` is true, the present code ignores that write because it eases from its private `oldAngle`. The new code eases from the written value. The same happens after `controlled` is toggled back on. That seems closer to the field's documented role, but I call it out. The comment above the lerp is updated to describe the per-frame easing. A test should pin that after one update with a known `deltaTime` and steer input, `steerWheelAngle` equals Lerp(previous, target, deltaTime * factor).

@@ -9,9 +9,6 @@
 	public float steerWheelRotateFactor=1; //This factor affects general rotating movement speed.
 	public float lowSpeedSteerAngle=32; //Maximum visiual steering wheel angle at 0 kmh.
 	public float highSpeedSteerAngle=1; //Maximum visual steering wheel angle at top speed.
-	private float timer;
-    private float oldAngle;
-    private float newAngle;
     public float steerWheelAngle; //This value stores current visual steering wheel angle.
 	public Transform steerWheel; //Object in vehicle prefab that holds visual steering wheel.
     public RCC_CarControllerV3 player; //Please attach here your vehicle prefab including "RCC_Car_Controller" script.
@@ -56,29 +53,12 @@
 		steerInput=player.steerInput;
 		currentSteerAngle *= steerInput; //Apply with steer input.
 		
-		timer += Time.deltaTime * steerWheelRotateFactor; //Timer.
-
-		// The steer angle is scaled tenfold for the wheel and the wobble is added; the timer
-		// advances the blend toward that target.
-		newAngle = Mathf.Lerp(oldAngle, currentSteerAngle * 10+steerwheelOffset, timer);
-
-        
-        steerWheelAngle = newAngle; //Lerp between values.
-
-        
+		// The steer angle is scaled tenfold for the wheel and the wobble is added; each frame the
+		// wheel eases toward that target by deltaTime * steerWheelRotateFactor.
+		steerWheelAngle = Mathf.Lerp(steerWheelAngle, currentSteerAngle * 10+steerwheelOffset, Time.deltaTime * steerWheelRotateFactor);
 
         // The wheel turns around local Y, relative to the rest rotation saved in Start.
         steerWheel.transform.localRotation = rot * Quaternion.Euler(new Vector3(0, steerWheelAngle, 0)); //Create local quaternion.
-
-        oldAngle = steerWheelAngle;
-
-        
-        
-
-        if (oldAngle == newAngle)
-        {
-            timer = 0f;
-        }
 
 
 
